The helpers that pick a free file name only look at files. When a folder already holds the wanted name, GetUniqueName, WindowsSafeFilename and GetAvailableFilePath can still offer that name, and the save or rename that follows fails. Callers should be able to ask each of these three, through an extra true/false argument, to treat a folder's name as taken and move on to the next numbered name. When GetAvailableFilePath passes over a folder it should not wait as it does for a locked file. Calls without the extra argument must keep today's results and timing.

The three naming helpers answer one question in slightly different ways: which name can the caller use in this directory? GetUniqueName loops on File.Exists for the candidate path, WindowsSafeFilename loops on File.Exists for the cleaned name inside the given directory, and GetAvailableFilePath loops on IsFileInUse. The first two ask about files only, because File.Exists is false for a path that names a folder. IsFileInUse opens with nothing about folders in its name either, and probably reports a folder as not in use, which I want to confirm when I test.

On a Windows file system a file and a folder in the same directory cannot share a name. So a helper that says a name is free while a folder holds it gives an answer the caller cannot act on. The caller then tries to create or move a file there and gets an exception from the file system, at a point where it believed the name had already been settled.

A concrete case for GetUniqueName: a directory holds a folder called report.txt and no file of that name. Today File.Exists is false on the first test, the loop never runs, and the method returns report.txt. With folders counted, the first test is true, number becomes 2, and the result is report(2).txt, provided nothing holds that name. If a file report(2).txt exists as well, the loop goes round once more and gives report(3).txt, so files and folders block names in one shared sequence.

WindowsSafeFilename behaves alike once a name needs cleaning. Given a:b.txt and a folder called a_b.txt, the present loop condition is false at once and a_b.txt comes back. With the option on, the folder blocks it and the next candidate is a_b-1.txt, which follows the counter scheme the loop already has. Names without illegal characters are returned as they are, with no check at all. I leave that rule alone under the option too, since widening it would turn a cleaning helper into something else, and I say so in the summary of the new overload.

I do not want to make folders count for everybody. Document code passes a combined directory and name to GetUniqueName, and the document manager passes a directory and a normalised name to WindowsSafeFilename. Those callers should get what they get today until someone decides otherwise for each of them. A changed default would quietly alter names that end up on disk, so this has to be a choice made at the call.

For the shape of that choice I prefer a second overload with a bool over an optional parameter on the existing method. The one-argument and two-argument forms stay exactly as they are for code that is already compiled, and they can still be handed around as delegates. Each old form simply forwards with false, so there is one body per helper and no second copy of the numbering to keep in step.

The folder test itself belongs in one small private method, IsHeldByFolder, which takes the path and the flag and returns false straight away when the flag is off. Both File.Exists loops add it after their file test, and GetAvailableFilePath uses it too. Directory.Exists answers false rather than throwing when the path cannot be examined, which matches how File.Exists behaves, so the option brings no new kind of exception into these loops.

GetAvailableFilePath needs a little more thought because of its pause. Today every rejected candidate is followed by a sleep of 500 ms before the next one is checked. That is tied to locked files, which may be released. A folder is not a lock, so sleeping after one only slows the caller. I therefore keep the folder answer in a local, heldByFolder, skip the sleep when it is true, and compute it again for the new candidate once any pause is over.

As an example, take out.kml where a folder has that name and out_1.kml does not exist. If my reading of IsFileInUse is right, the present loop ends at once and returns the path of the folder. With the option on, heldByFolder is true, newPath becomes out_1.kml, index goes to 2, no sleep happens, and out_1.kml passes both checks. With the option off, heldByFolder is always false, so the condition reduces to IsFileInUse and every rejection still sleeps. The comment above that loop speaks only of locked candidates and of a pause between checks, so it has to be reworded.

There are limits I accept. The check and the later use are separate steps, so another process can still take the name in between; the option narrows the gap for folders but does not close it, just as the file check does not. A path that ends in a separator is another oddity: GetUniqueName would see the folder itself as the holder and number an empty name, giving something like (2). The helper expects a path that names a file, so I do not add special handling.

Numbering still treats the last dot as the start of an extension, even when the blocker is a folder. A folder called Trip 1.2 makes the next candidate Trip 1(2).2. That is the right result, because the caller is naming a file, and the name it asked for is split the same way whatever stands in its place.

Tests should work in a scratch directory and pin both sides. For each helper, a folder with the wanted name must leave the old form's result unchanged and must produce the next numbered name when the flag is true. One case should mix a folder and a file so that the counter passes both. For GetAvailableFilePath I would also hold a file open exclusively and check that it is still passed over with the flag on, and that a folder alone does not cost the half second.

@@ -57,6 +57,16 @@
 
         public static string GetUniqueName(string path)
         {
+            return GetUniqueName(path, false);
+        }
+
+        /// <summary>
+        /// Returns the file name of the path, or the first numbered variant of it that is free.
+        /// With avoidFolders set, a name held by a folder counts as taken as well, because a file
+        /// cannot be created next to a folder of the same name. Otherwise only files count.
+        /// </summary>
+        public static string GetUniqueName(string path, bool avoidFolders)
+        {
             string directory = Path.GetDirectoryName(path);
             string name = Path.GetFileNameWithoutExtension(path);
             string extension = Path.GetExtension(path);
@@ -66,7 +76,7 @@
             // Example: if report.txt exists, report(2).txt is tried next. Only the file name is
             // returned, not the directory.
             int number = 1;
-            while (File.Exists(uniquePath))
+            while (File.Exists(uniquePath) || IsHeldByFolder(uniquePath, avoidFolders))
             {
                 number++;
                 uniquePath = Path.Combine(directory, string.Format("{0}({1}){2}", name, number, extension));
@@ -88,6 +98,16 @@
 
         // Handle exception when saving to a Windows filesystem so that it does not contain any illegal characters
         public static string WindowsSafeFilename(string path, string filename)
+        {
+            return WindowsSafeFilename(path, filename, false);
+        }
+
+        /// <summary>
+        /// Replaces illegal characters in the name and numbers the result if it is taken in the
+        /// given directory. With avoidFolders set, a cleaned name held by a folder counts as taken
+        /// as well. A name with no illegal characters is returned unchecked in either case.
+        /// </summary>
+        public static string WindowsSafeFilename(string path, string filename, bool avoidFolders)
         {
             string safeFilename = filename;
             // Names with no illegal characters are returned as they are, without any check against
@@ -97,7 +117,7 @@
                 filename = RegexHelper.IllegalCharsWindows.Replace(filename, "_");
                 safeFilename = filename;
                 int index = 1;
-                while (File.Exists(Path.Combine(path, safeFilename)))
+                while (File.Exists(Path.Combine(path, safeFilename)) || IsHeldByFolder(Path.Combine(path, safeFilename), avoidFolders))
                 {
                     // Illegal characters become underscores, and a taken name gets a counter.
                     // Example: a:b.txt becomes a_b.txt, then a_b-1.txt, then a_b-2.txt.
@@ -295,6 +315,16 @@
 
         public static string GetAvailableFilePath(string filePath)
         {
+            return GetAvailableFilePath(filePath, false);
+        }
+
+        /// <summary>
+        /// Returns the path itself, or the first numbered variant of it that is not locked. With
+        /// avoidFolders set, a path held by a folder is passed over as well, without the pause
+        /// that follows a locked file.
+        /// </summary>
+        public static string GetAvailableFilePath(string filePath, bool avoidFolders)
+        {
             string path = Path.GetDirectoryName(filePath);
             string name = Path.GetFileNameWithoutExtension(filePath);
             string extension = Path.GetExtension(filePath);
@@ -302,14 +332,26 @@
             string newPath = filePath;
             int index = 1;
             // While the candidate is locked, name_1, name_2 and so on are tried, with a 500 ms
-            // pause between checks. The loop only ends when a candidate is free or does not exist.
-            while (IsFileInUse(newPath))
+            // pause after each locked one. With avoidFolders set, a candidate held by a folder is
+            // passed over too, but without the pause, since there is no lock to wait for. The
+            // loop only ends when a candidate passes both checks.
+            bool heldByFolder = IsHeldByFolder(newPath, avoidFolders);
+            while (heldByFolder || IsFileInUse(newPath))
             {
                 newPath = Path.Combine(path, string.Format("{0}_{1}{2}", name, index, extension));
                 index++;
-                System.Threading.Thread.Sleep(500);
+                if (!heldByFolder)
+                    System.Threading.Thread.Sleep(500);
+                heldByFolder = IsHeldByFolder(newPath, avoidFolders);
             }
             return newPath;
+        }
+
+        private static bool IsHeldByFolder(string path, bool avoidFolders)
+        {
+            // File.Exists is false for a folder, so the naming methods need this second check.
+            // The disk is not probed unless the caller asked for folders to be avoided.
+            return avoidFolders && Directory.Exists(path);
         }
 
         private static bool IsFileInUse(string filePath)
